The quote settings dialog offers only 确定 and 取消. To see how a font or field change looks, the user has to press OK, which closes the dialog, then reopen it and find the page again. We want an 应用 (Apply) button. It should save the current edits and notify listeners exactly as OK does, but leave the dialog open so editing can go on. Edits made after an Apply must still be dropped by Cancel or the close label. Edits that were already applied stay saved.

Today all of the write-back work sits inside ntButton1_Click, in this order. It clears QuoteConfigStore.MarketConfigList and ExtraMarketConfigList and refills them with the working lists marketFields and forexFields. It replaces the "quote" font entry, calls SaveConfigs and QuoGlobal.ApplyMarketSettings, and raises the targeted events chosen by changedPages. It then raises UpdateUIEvent and finally sets DialogResult to OK, which closes the dialog. No path applies the settings and keeps the window open. The only two buttons sit at x 420 and 505 in label3, so there is also no room set aside for a third.

Apply has to behave exactly like OK except for closing. Copying the body into a second handler would let the two drift apart. I'll move everything except the DialogResult assignment into one private method. ntButton1_Click calls that method and then sets DialogResult.OK, so OK behaves exactly as it does now: same order, same events, same close. The new button's click handler calls the same method and does not touch DialogResult.

Apply also has to do one more thing, and it comes from how the write-back works. The store's lists are refilled in place with the working objects themselves, not with copies. After an Apply, QuoteConfigStore.MarketConfigList holds the very MarketConfig instances that the three 贵金属 pages edit through marketFields. The same goes for forexFields and the 外汇 pages, and for quoteFont in FontConfigList. If the dialog stayed open in that state, any further edit would change the store's objects directly. Cancel would then no longer discard it, which breaks the promise in the header comment. For OK this never matters, because the dialog closes and the next Load calls RefreshUI, which takes fresh clones. For Apply I call RefreshUI right after the write-back. That clones the store again, hands the new lists to the five field pages and the new font to the 行情文字 page, and clears changedPages last. The store and the working copies are separate again, and only edits made after the Apply count toward the next OK.

Clearing changedPages at that point is also what makes the events come out right. Suppose the user edits only 外汇行情定制 and presses 应用. changedPages holds 外汇行情定制, so UpdateInternationalEvent fires once and UpdateUIEvent fires once. UpdateExchangeEvent, UpdatePriceEvent and UpdateConfigEvent stay silent. If the user then presses 确定 without further edits, the set is empty, so only UpdateUIEvent fires, matching the existing comment that it is raised on every OK even when nothing changed. Without the clear, that OK would raise UpdateInternationalEvent a second time for a change that listeners have already handled.

Another case: the user edits the 行情文字 font, applies it, edits a 贵金属行情定制 field, and then presses 取消. The font was saved and UpdateConfigEvent and UpdateUIEvent were raised at the Apply. The field edit lives only in the fresh clones, so Cancel drops it and the store keeps the applied font. The callers I know of subscribe to UpdateUIEvent to rebuild their views. They probably react to an Apply through that event rather than through the dialog result, so an Apply followed by Cancel still refreshes them. A caller that only refreshed on a returned OK would miss it, but these callers react through the event.

I also considered disabling 应用 until some page reports a change. That would need every change handler to toggle the button, and RefreshUI to turn it off again. It adds state for little gain, because OK already saves and raises UpdateUIEvent with nothing changed. So Apply behaves the same way and is always enabled. Pressing it with no edits saves the unchanged settings and raises only UpdateUIEvent.

The page currently shown stays in panRight, because RefreshUI does not touch panRight. It only reassigns Fields and Config on the existing page controls. Those controls probably redraw from the new lists when the property is set, which the first Load already relies on. If a page fires its change event while its data is being reassigned, the clear at the end of RefreshUI still throws that away.

For the layout I follow the usual order of OK, Cancel, then Apply on the right. 确定 moves to x 335 and 取消 to 420, and 应用 takes 505. With a width of 75 the last button ends at 580, inside the client width of 600, and the spacing between buttons stays at 10. The new button is created with the others in InitializeComponent, added to label3 next to them, and its Click is wired the same way. Three comments would become false and have to be mended. The header says Cancel leaves the store as it was, which now means as it was after the last Apply. The changedPages comment says only the OK handler reads it. The UpdateUIEvent comment speaks only of OK.

A test should construct the dialog with 外汇行情定制 as the existing tests do and simulate a change on that page. It should press Apply and check that international and ui are each 1 and exchange is 0, and that the dialog has not closed. Pressing OK afterwards should leave international at 1 and bring ui to 2. A second test should check that editing after an Apply and then cancelling leaves the store's entries unchanged from their applied values.

@@ -2,9 +2,10 @@
  * Edits quote display settings in a borderless modal form, where a tree on the left picks one of
  * six pages and the right pane shows it. On load, RefreshUI copies the stored market, extra-market
  * and font settings into working clones and gives them to the pages. Each page's change event
- * records its ConfigType in changedPages. OK writes the clones back into QuoteConfigStore, saves,
- * applies market settings, raises only the events for edited pages and then UpdateUIEvent. Cancel
- * and the close label only set DialogResult, so the store is left as it was.
+ * records its ConfigType in changedPages. OK and Apply write the clones back into QuoteConfigStore,
+ * save, apply market settings, raise only the events for edited pages and then UpdateUIEvent. OK
+ * then closes, while Apply takes fresh clones and keeps the dialog open. Cancel and the close label
+ * only set DialogResult, so the store is left as it was after the last Apply, or as it was on open.
  */
 namespace CalroVel.Engine.GoldTrade.View.NTDialog {
     using CalroVel.Core;
@@ -54,8 +55,8 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ConfigType, Control> pages = new System.Collections.Generic.Dictionary<ConfigType, Control>();
         /// <summary>
-        /// Holds the pages edited since the last RefreshUI; the OK handler reads it to choose which
-        /// events to raise.
+        /// Holds the pages edited since the last RefreshUI; the OK and Apply handlers read it to
+        /// choose which events to raise.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<ConfigType> changedPages = new System.Collections.Generic.HashSet<ConfigType>();
         private System.Collections.Generic.List<MarketConfig> marketFields;
@@ -63,6 +64,7 @@
         private FontConfig quoteFont;
         private NTButton ntButton1;
         private NTButton ntButton2;
+        private NTButton ntButton3;
         private NTPanel panLeft;
         private NTTreeView ntTreeView1;
         private NTPanel panRight;
@@ -96,7 +98,7 @@
         public event UpdateExchangeHandle UpdateExchangeEvent;
 
         /// <summary>
-        /// Raised on every OK after the targeted events, even when nothing changed.
+        /// Raised on every OK or Apply after the targeted events, even when nothing changed.
         /// </summary>
         public event UpdateUIHandle UpdateUIEvent;
 
@@ -190,9 +192,9 @@
         }
 
         /// <summary>
-        /// 确定：写回并保存配置，通知改过的部分，再通知界面重建
-        /// </summary>
-        private void ntButton1_Click(object sender, EventArgs e) {
+        /// 写回并保存配置，通知改过的部分，再通知界面重建
+        /// </summary>
+        private void ApplyChanges() {
             // The store's lists are refilled in place with the working objects rather than swapped
             // for new lists.
             QuoteConfigStore.MarketConfigList.Clear();
@@ -219,8 +221,26 @@
                 this.UpdateExchangeEvent();
             if (this.UpdateUIEvent != null)
                 this.UpdateUIEvent();
+        }
+
+        /// <summary>
+        /// 确定：应用修改后关闭
+        /// </summary>
+        private void ntButton1_Click(object sender, EventArgs e) {
+            this.ApplyChanges();
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 应用：应用修改后留在对话框中继续编辑
+        /// </summary>
+        private void ntButton3_Click(object sender, EventArgs e) {
+            this.ApplyChanges();
+            // The store now holds the working objects, so fresh clones are taken; otherwise later
+            // edits would change the store directly and Cancel could no longer drop them. This
+            // also clears changedPages, so the next OK raises events only for newer edits.
+            this.RefreshUI();
         }
 
         private void ntButton2_Click(object sender, EventArgs e) {
@@ -372,6 +392,7 @@
             this.label3 = new Label();
             this.ntButton1 = new NTButton();
             this.ntButton2 = new NTButton();
+            this.ntButton3 = new NTButton();
             this.贵金属品种定制Control = new 字段配置Control();
             this.贵金属行情定制Control = new 字段配置Control();
             this.价格对品种定制Control = new 字段配置Control();
@@ -484,10 +505,11 @@
             this.label3.Height = 40;
             this.label3.Controls.Add(this.ntButton1);
             this.label3.Controls.Add(this.ntButton2);
+            this.label3.Controls.Add(this.ntButton3);
             // 
             // ntButton1
             // 
-            this.ntButton1.Location = new Point(420, 8);
+            this.ntButton1.Location = new Point(335, 8);
             this.ntButton1.Name = "ntButton1";
             this.ntButton1.Size = new Size(75, 24);
             this.ntButton1.Text = "确定";
@@ -495,11 +517,19 @@
             // 
             // ntButton2
             // 
-            this.ntButton2.Location = new Point(505, 8);
+            this.ntButton2.Location = new Point(420, 8);
             this.ntButton2.Name = "ntButton2";
             this.ntButton2.Size = new Size(75, 24);
             this.ntButton2.Text = "取消";
             this.ntButton2.Click += new EventHandler(this.ntButton2_Click);
+            // 
+            // ntButton3
+            // 
+            this.ntButton3.Location = new Point(505, 8);
+            this.ntButton3.Name = "ntButton3";
+            this.ntButton3.Size = new Size(75, 24);
+            this.ntButton3.Text = "应用";
+            this.ntButton3.Click += new EventHandler(this.ntButton3_Click);
             // 
             // ConfigDialog
             //
